Turning the scroll depth effect off at runtime leaves every page at the depth it last had. Pages scrolled to afterwards stay pushed back, and a half-finished transition stays frozen. With the effect off, all pages should sit at the selected depth, so the view scrolls flat.

The depth is written only from LateUpdate: the two pages around the scroll position get a z between zSelected and zDefault, and the others get zDefault. Once the component is disabled, LateUpdate stops, but the z values it wrote stay on the page transforms. Nothing brings them back, so the ScrollRect can still move to another page while that page keeps a depth computed for an old scroll position.

Take four pages with zSelected at 0 and zDefault at 600, disabled at page value 2.3. Today page 2 stays at 180, page 3 at 420, and pages 0 and 1 at 600; scrolling back to page 0 shows it fully receded. With an OnDisable that writes zSelected to every page, all four end at 0 and whichever page is scrolled to looks like a selected one. If the effect is disabled exactly on page 2, the present result is 0 for that page and 600 for the rest, and the new result is again 0 everywhere.

I choose zSelected over zDefault because it is the depth a page has when it is in front, which is what a user expects without the effect. Restoring each page's z from before the effect would mean recording it per page and keeping that record right if pages come and go, which is a lot of state for little gain. Only z changes; x and y are copied back as they are.

Unity also calls OnDisable when the whole object is deactivated. That is harmless, since the next LateUpdate after reactivation computes the depths again. It can also run before Start, when snap is still unset and no depth has been applied, so the method returns early there. A test should disable the component between two pages and check every z, enable it again and check the depths return, and disable it before Start without an exception. Teardown with pages still present probably behaves the same, but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives ScrollSnap pages a depth effect: each LateUpdate the horizontal scroll position becomes a
  * fractional page, the two pages around it get a z between zSelected and zDefault based on their
- * distance, and all other pages are set to zDefault.
+ * distance, and all other pages are set to zDefault. Disabling the effect puts every page at
+ * zSelected, so the pages scroll flat without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
     {
         snap = GetComponent<ScrollSnap>();
         scroll = GetComponent<ScrollRect>();
+    }
+
+    // Also runs when the whole object is deactivated; LateUpdate sets the depths again afterwards.
+    void OnDisable()
+    {
+        // Before Start no depth has been applied, so there is nothing to undo.
+        if (snap == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < snap.GetTotalPages(); i++)
+        {
+            _item = snap.GetItem(i);
+            _item.localPosition = new Vector3(_item.localPosition.x, _item.localPosition.y, zSelected);
+        }
     }
 
     void LateUpdate()
